When a product class cannot be named properly, the program says too little. If a localized text is missing or empty, the user just sees a blank caption, or a heat pump with empty parentheses, and nothing records it. If a class has no name at all, the exception does not make clear whether the class was forgotten or the value is not a valid product class. Missing texts should leave a warning in the trace output, and the ArgumentException should state the numeric value, the reason and the parameter. Returned names and the exception type must stay the same.

Localized turns an FbProductClass into a display name in a switch and returns whatever the chosen resource string holds. Two things can go wrong, and they differ in how visible they are. A value without a case ends in the default branch and throws. A case whose resource text is missing or empty raises nothing: the method returns null or an empty string, and the caller shows it.

The heat pump classes make the silent case harder to spot. They are joined from RS_Waermepumpe, a space and a medium in parentheses, so the result is never empty, whatever the parts hold. Suppose RS_Waermepumpe gives "Wärmepumpe" and RS_Medium_Sole_Wasser is empty. SoleWasserWaermepumpe then yields "Wärmepumpe ()" today, with no trace of why. A single check on the finished string would miss exactly these three classes, so their parts have to be checked before they are joined.

For that reason I move the joining into one small private method, HeatPumpName, which takes the class and the medium text. It tests both parts, reports if either is null or empty, and returns the same concatenation as before. All other classes come from one string each, so one check just before the return covers them. Wrapping every resource access in its own check would also work, but it would touch every case for little extra information.

The report goes through Trace.TraceWarning, which is in the standard library and needs no logging set-up that I would have to assume. Its text is German, like the exception text, and gives the product class, the current UI culture and the text as it will be shown. Showing the text matters for heat pumps: "Wärmepumpe ()" points straight at the medium, whereas a name that starts with the parenthesis points at RS_Waermepumpe. The culture is that of the thread. If the resource class is given a culture of its own somewhere, the two could differ, and that still has to be checked.

I do not throw for a missing text. Captions and grid cells are filled from this method, and a blank label is a smaller fault than a form that fails to open. The returned value therefore stays what it is, including null. A caption that is read repeatedly will write the warning repeatedly. I accept that, because suppressing repeats would need shared state in a class that has none.

The default branch already throws ArgumentException, but only with the formatted value. For an undefined number such as 99 the message is "Der Wert 99 des Aufzählungstypen ist nicht lokalisiert!", and the reader has to infer from the bare number that 99 is not a product class. With the new text the same sentence is followed by "Numerischer Wert: 99." and "Der Wert ist in FbProductClass nicht definiert." A declared class without a case instead gets its name, its number and the statement that the assignment to a display text is missing. Enum.IsDefined separates the two, and they call for different repairs: one is probably bad data, the other a missing case.

I also pass the parameter name to the exception, so ParamName is filled and the runtime adds it to Message. The type remains ArgumentException and the opening sentence keeps its wording, so a handler that catches the type is unaffected. Only code comparing the whole message would notice, which is unlikely but worth a search. I do not trace in this branch as well, since the exception already carries everything and a second record would only duplicate it.

A test should attach a trace listener and confirm that a class with complete texts writes nothing and returns its usual name, for heat pumps with the same space and parentheses. Casting an undefined number to FbProductClass should give an ArgumentException whose ParamName is productClass and whose message contains the number and the "nicht definiert" reason. The missing-text path depends on resource contents, so it probably needs a culture with an emptied string to be exercised. The summary comment should mention the warning too, because it currently describes only the throwing case.

@@ -4,6 +4,8 @@
  * classes join the heat pump name with their medium in parentheses.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using QuareTix.GeoTSol.Deklarationen.Properties;
 
 namespace QuareTix.GeoTSol.Database
@@ -12,7 +14,9 @@
   {
     /// <summary>
     /// A class without a case here throws ArgumentException with a German message, so a new
-    /// FbProductClass value needs its own case before it can be shown.
+    /// FbProductClass value needs its own case before it can be shown. A resource text that is
+    /// missing or empty does not throw; it is reported as a trace warning and the name is returned
+    /// as it is.
     /// </summary>
     public static string Localized(this FbProductClass productClass)
     {
@@ -52,20 +56,48 @@
           localized = Resources.RS_KollektorAbsorbermatte;
           break;
         case FbProductClass.SoleWasserWaermepumpe:
-          // Composed as RS_Waermepumpe, a space, then RS_Medium_Sole_Wasser in parentheses; the
-          // next two cases follow the same pattern.
-          localized = Resources.RS_Waermepumpe + " (" + Resources.RS_Medium_Sole_Wasser + ")";
+          // HeatPumpName adds the medium in parentheses; the next two cases follow the same
+          // pattern.
+          localized = HeatPumpName(productClass, Resources.RS_Medium_Sole_Wasser);
           break;
         case FbProductClass.WasserWasserWaermepumpe:
-          localized = Resources.RS_Waermepumpe + " (" + Resources.RS_Medium_Wasser_Wasser + ")";
+          localized = HeatPumpName(productClass, Resources.RS_Medium_Wasser_Wasser);
           break;
         case FbProductClass.LuftWasserWaermepumpe:
-          localized = Resources.RS_Waermepumpe + " (" + Resources.RS_Medium_Luft_Wasser + ")";
+          localized = HeatPumpName(productClass, Resources.RS_Medium_Luft_Wasser);
           break;
-        default: throw new ArgumentException(
-          string.Format("Der Wert {0} des Aufzählungstypen ist nicht lokalisiert!", productClass));
+        default:
+          // Tells a class that still needs a case from a number that is no FbProductClass at all.
+          string reason = Enum.IsDefined(typeof(FbProductClass), productClass)
+            ? "Für diese Produktklasse fehlt die Zuordnung zu einem Anzeigetext."
+            : "Der Wert ist in FbProductClass nicht definiert.";
+          throw new ArgumentException(
+            string.Format("Der Wert {0} des Aufzählungstypen ist nicht lokalisiert! " +
+              "Numerischer Wert: {1}. {2}", productClass, productClass.ToString("D"), reason),
+            nameof(productClass));
       }
+      // A heat pump name is never empty as a whole, so HeatPumpName checks its parts itself.
+      if (string.IsNullOrEmpty(localized))
+        ReportMissingText(productClass, localized);
       return localized;
+    }
+
+    // Composed as RS_Waermepumpe, a space, then the medium in parentheses.
+    private static string HeatPumpName(FbProductClass productClass, string medium)
+    {
+      string heatPump = Resources.RS_Waermepumpe;
+      string name = heatPump + " (" + medium + ")";
+      if (string.IsNullOrEmpty(heatPump) || string.IsNullOrEmpty(medium))
+        ReportMissingText(productClass, name);
+      return name;
+    }
+
+    // The shown text is part of the warning because it reveals which part of a name is missing.
+    private static void ReportMissingText(FbProductClass productClass, string shownText)
+    {
+      Trace.TraceWarning(
+        "Zur Produktklasse {0} fehlt ein Anzeigetext (UI-Kultur '{1}'), angezeigt wird '{2}'.",
+        productClass, CultureInfo.CurrentUICulture.Name, shownText);
     }
   }
 }
